While a name is typed in the Add Role form, nothing shows whether that role already exists, so the user has to scan the list by eye and duplicates are easy to miss. Make an existing role with the typed name stand out immediately, without blocking the add.

The role name box is a plain text box with nothing attached to its typing, and the list is a details view with full row selection and single selection. The two controls never interact. Clicking Add sets m_bIsOk and DialogResult.OK without comparing the name to the listed roles, so the list only helps a user who reads it carefully, and a match further down may be scrolled out of view.

I want the form to react to TextChanged on txtRoleName by selecting the matching row and scrolling to it. Refusing a duplicate on Add would be stricter, but it would change what the settings form receives on OK. It would also need a message text, and I would have to check that a translation exists for it. CRoles.AddRole already returns a Boolean that the settings form tests, so a failed add is probably handled there. A visual hint leaves that path alone. HideSelection has to be false as well, because focus stays in the text box while typing and the list could otherwise hide its selection at exactly that moment.

With a listed role "Manager", typing "manager " today leaves the list as it was. With the handler, the text is trimmed and compared without regard to case, so the "Manager" row is selected and scrolled into view. Typing on to "Managers" clears the selection again, since only whole names count. A prefix match would mark rows that are not duplicates. A blank name selects nothing, and an empty list simply gives the loop nothing to visit.

One side effect is that a row the user clicked loses its selection at the next keystroke. The list is private and its selection is probably not read for anything, so I accept that. The hint follows changes to the text only, so refilling the list does not highlight anything until the name changes again. A test should pin down the case-insensitive match, the cleared selection after a further character, the blank name, and that Add still returns OK for a name that is highlighted.

@@ -67,6 +67,7 @@
             txtRoleName.Name = "txtRoleName";
             txtRoleName.Size = new Size(230, 20);
             txtRoleName.TabIndex = 0;
+            txtRoleName.TextChanged += txtRoleName_TextChanged;
 
             lblDescription.AutoSize = true;
             lblDescription.Location = new Point(10, 60);
@@ -85,6 +86,7 @@
             listViewRoles.View = View.Details;
             listViewRoles.FullRowSelect = true;
             listViewRoles.MultiSelect = false;
+            listViewRoles.HideSelection = false;
             listViewRoles.UseCompatibleStateImageBehavior = false;
             btnAdd.Location = new Point(170, 262);
             btnAdd.Name = "btnAdd";
@@ -176,6 +178,27 @@
             }
         }
 
+        // Selects the listed role that has the typed name, so a duplicate is seen before Add is
+        // clicked. This is only a hint and does not stop the add.
+        private void txtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            listViewRoles.SelectedItems.Clear();
+            string strName = txtRoleName.Text.Trim();
+            if (strName.Length == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewRoles.Items)
+            {
+                if (string.Equals(item.Text.Trim(), strName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             m_bIsOk = true;
